Loading revision headers writes into the caller's collection while the XML is still being read. If reading fails partway, the caller keeps overwritten settings, any earlier logs and possibly a last log with only some of its fields. The same habit makes the maximum revision id depend on attribute order: a minRId above maxRId raises the maximum only when maxRId is written first.

A failed read should leave the collection as it was, with the same exception still reaching the caller. The maximum should never end up below a given minRId, whichever attribute comes first. Consistent, well-formed input must load as today.

Read assigns each root attribute straight to a field of `_Logs` as the attribute loop meets it. ReadHeader goes further: it constructs a RevisionLog, calls `_Logs.Add(log)`, takes `log._Header`, and only then reads the header's attributes and children. The caller's model is therefore changed from the first recognised attribute onwards, long before anyone knows whether the rest of the XML can be read.

Two defects follow from that one cause. The first is a half-loaded collection. Nothing in these methods catches an exception, so a parse error in the middle of a header escapes to the caller, and the log that was added at the top of ReadHeader stays behind with whatever fields were set before the error. The settings on the collection have been overwritten by then as well.

The second defect is the clamp in the minRId case. It compares `header.m_MaxRevisionId` with `header.m_MinRevisionId` at the moment minRId is met, so it can only take account of a maxRId that came earlier. A maxRId that comes later simply overwrites the result. XML gives attribute order no meaning, so two equivalent headers should not load differently.

Two inputs show the difference. With maxRId="3" followed by minRId="5", the present code stores 3, then 5 as the minimum, sees 3 < 5 and raises the maximum to 5. With minRId="5" followed by maxRId="3", it stores the minimum 5, possibly raises the maximum to 5, and then replaces that maximum with 3, which leaves a range from 5 to 3. Under the new code both spellings give a minimum of 5 and a maximum of 5.

For the failure case, take a root with shared="1" and two header elements, where the XML breaks off inside the second start tag after its guid. If the reader raises the error while stepping through those attributes, the caller is left today with m_Shared overwritten and two logs, the second holding little more than a guid. If it raises the error on reaching the tag, one log is left. Under the new code the collection gains no log and m_Shared keeps its previous value in both cases, because nothing is written to it until the loop over the header elements has finished.

The approach is to separate parsing from applying. Read fills a HeadersSettings object and a list of HeaderData objects, and touches `_Logs` only after the last child of the root has been handled. The remaining work consists of constructing logs, adding them and assigning values that are already converted. Guid, date and integer conversion all happen in the parsing half, so bad text cannot interrupt the applying half.

I considered smaller remedies. Catching the exception and undoing the work would need a saved copy of all twelve settings and a way to take logs back out of the collection, and I would have to verify what removal does there. Moving only the clamp behind the attribute loop would fix the order problem but leave the partial log. Parsing first removes the cause of both.

Another option is to fill a RevisionLog that has not been added yet and add it at the end. That would rely on `_Header` being usable before Add, and today `_Header` is only read after Add. The RevisionLog constructor also receives the collection, so it may look at it. I would rather keep the sequence of constructor, Add and `_Header` exactly as it stands and run it in ApplyHeader, with plain holders carrying the values until then.

Absent attributes need care. At present an attribute that is missing leaves the model's field alone, and I must not replace that with false or 0. The holders therefore use nullable types, and arrays or strings that start as null. Apart from the handling of minRId, which is assigned only when it was given, each assignment has the form `settings.m_Shared ?? _Logs.m_Shared`, so a missing value falls back to what the model already holds. The defaults passed to GetBooleanValue and GetIntValue stay as they are, since they concern attributes that are present.

The clamp keeps its condition. It runs only when minRId was given, and by then any maxRId has already been assigned. A header with maxRId="3" and no minRId keeps 3 without any comparison, as before. A header with minRId="5" and no maxRId is still compared with the maximum that a fresh header carries, also as before. With minRId="5" and maxRId="8", both orders give 8 now and later.

Order is the other thing to preserve. Settings reach the collection before the first RevisionLog is constructed, which matches today's sequence if the constructor happens to read any of them. HeaderData objects are kept in document order and applied in that order, so logs are still appended in the order of the header elements. Unknown elements are still skipped.

The helpers ReadHeader, ReadSheetMap and ReadReviewedList now work on HeaderData, which is an internal detail of the importer, so they become private. XlsxReader constructs the importer with its collection and calls Read on it, and neither of those signatures changes. A search of the assembly for direct calls to the three helpers is still worthwhile, though a caller for them is unlikely.

One consequence for callers has to be stated. If code further up swallows the exception and carries on, it sees no newly added logs after a failure, where it might have seen some complete ones followed by a broken one. I think that is the better result, because a revision history that silently stops partway looks like a genuine one. The exception itself is neither wrapped nor replaced. The extra memory is one small object per header until Read returns.

Tests should pin down both orders of minRId and maxRId for the pairs 5 and 3 and 5 and 8, plus a header with only one of the two. A failure test should start from a collection with known settings and one existing log, feed it XML whose second header is cut off, and check that the exception arrives, the log count is still one and the settings are unchanged. A last test should load a complete document that omits several root attributes and check that those fields keep the values the collection had beforehand.

@@ -1,10 +1,13 @@
 /*
- * Loads revision headers XML into a RevisionLogCollection. Read takes the root element's
- * attributes as collection-wide settings, then passes each header child to ReadHeader, which adds
- * one RevisionLog per header in document order and fills its RevisionHeader. Inside a header,
- * sheetIdMap and reviewedList become integer arrays through ReadSheetMap and ReadReviewedList.
+ * Loads revision headers XML into a RevisionLogCollection in two steps. Read first parses the
+ * whole part: the root element's attributes go to a HeadersSettings, and ReadHeader turns each
+ * header child into a HeaderData. Inside a header, sheetIdMap and reviewedList become integer
+ * arrays through ReadSheetMap and ReadReviewedList. Only then do ApplySettings and ApplyHeader
+ * write to the collection, adding one RevisionLog per header in document order, so a part that
+ * cannot be read to its end leaves the collection as it was.
  * Unknown elements are skipped at every level.
  */
+using System;
 using System.Collections.Generic;
 using Aspose.Cells.Internal.Porting;
 using Aspose.Cells.Xml;
@@ -19,11 +22,46 @@
 	{
 		/// <summary>
 		/// Collection supplied by the caller; logs are appended to it and its flags are overwritten
-		/// as matching attributes are met.
+		/// once the whole part has been parsed.
 		/// </summary>
 		private RevisionLogCollection _Logs = null;
 
 		/// <summary>
+		/// Attributes of the root element as parsed; null marks an attribute that is absent.
+		/// </summary>
+		private class HeadersSettings
+		{
+			internal bool? m_DiskRevisions;
+			internal bool? m_Exclusive;
+			internal bool? m_History;
+			internal byte[] m_Guid;
+			internal byte[] m_LastGuid;
+			internal bool? m_KeepChangeHistory;
+			internal int? m_PreserveHistory;
+			internal bool? m_protected;
+			internal int? m_RevisionId;
+			internal bool? m_Shared;
+			internal bool? m_TrackRevisions;
+			internal int? m_Version;
+		}
+
+		/// <summary>
+		/// One header element as parsed; null marks an attribute or child that is absent.
+		/// </summary>
+		private class HeaderData
+		{
+			internal DateTime? m_DateTime;
+			internal byte[] m_Guid;
+			internal string RId;
+			internal int? m_MaxRevisionId;
+			internal int? m_MinRevisionId;
+			internal int? m_MaxTabId;
+			internal string m_UserName;
+			internal int[] m_TabIdMap;
+			internal int[] m_ReviewedList;
+		}
+
+		/// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="logs">RevisionLogCollection.</param>
@@ -33,11 +71,14 @@
 		}
 
 		/// <summary>
-        /// Reads revision headers.
+        /// Reads revision headers. The collection is changed only after the whole part is parsed.
         /// </summary>
         /// <param name="rdr">XmlTextReader.</param>
 		internal void Read(XmlTextReader rdr)
 		{
+			HeadersSettings settings = new HeadersSettings();
+			List<HeaderData> headers = new List<HeaderData>();
+
             #region headers.attribute
             // Positions the reader on the root element so its attributes can be read.
             rdr.MoveToContent();
@@ -50,63 +91,63 @@
 					{
 						case "diskRevisions":
 							{
-								_Logs.m_DiskRevisions = rdr.GetBooleanValue(false);
+								settings.m_DiskRevisions = rdr.GetBooleanValue(false);
 								break;
 							}
 						case "exclusive":
 							{
-								_Logs.m_Exclusive = rdr.GetBooleanValue(false);
+								settings.m_Exclusive = rdr.GetBooleanValue(false);
 								break;
 							}
 						case "history":
 							{
-								_Logs.m_History = rdr.GetBooleanValue(false);
+								settings.m_History = rdr.GetBooleanValue(false);
 								break;
 							}
 						case "guid":
 							{
 								// Guid values are kept as 16-byte arrays rather than Guid objects.
-								_Logs.m_Guid = rdr.GetGuidValue().ToByteArray();
+								settings.m_Guid = rdr.GetGuidValue().ToByteArray();
 								break;
 							}
 						case "lastGuid":
 							{
-								_Logs.m_LastGuid = rdr.GetGuidValue().ToByteArray();
+								settings.m_LastGuid = rdr.GetGuidValue().ToByteArray();
 								break;
 							}
 						case "keepChangeHistory":
 							{
-								_Logs.m_KeepChangeHistory = rdr.GetBooleanValue(false);
+								settings.m_KeepChangeHistory = rdr.GetBooleanValue(false);
 								break;
 							}
 						case "preserveHistory":
 							{
-								_Logs.m_PreserveHistory = rdr.GetIntValue(0);
+								settings.m_PreserveHistory = rdr.GetIntValue(0);
 								break;
 							}
 						case "protected":
 							{
-								_Logs.m_protected = rdr.GetBooleanValue(false);
+								settings.m_protected = rdr.GetBooleanValue(false);
 								break;
 							}
 						case "revisionId":
 							{
-								_Logs.m_RevisionId = rdr.GetIntValue(0);
+								settings.m_RevisionId = rdr.GetIntValue(0);
 								break;
 							}
 						case "shared":
 							{
-								_Logs.m_Shared = rdr.GetBooleanValue(false);
+								settings.m_Shared = rdr.GetBooleanValue(false);
 								break;
 							}
 						case "trackRevisions":
 							{
-								_Logs.m_TrackRevisions = rdr.GetBooleanValue(false);
+								settings.m_TrackRevisions = rdr.GetBooleanValue(false);
 								break;
 							}
 						case "version":
 							{
-								_Logs.m_Version = rdr.GetIntValue(0);
+								settings.m_Version = rdr.GetIntValue(0);
 								break;
 							}
 					}
@@ -122,94 +163,145 @@
 			{
 				if (rdr.LocalName == "header")
 				{
-					ReadHeader(rdr);
+					headers.Add(ReadHeader(rdr));
 				}
 				else
 					rdr.Skip();
 			}
+
+			// Everything is parsed and converted at this point, so bad input can no longer leave
+			// the collection half-filled. Settings go first, then logs in document order.
+			ApplySettings(settings);
+			foreach (HeaderData header in headers)
+			{
+				ApplyHeader(header);
+			}
+		}
+
+		/// <summary>
+        /// Writes the parsed root attributes to the collection; absent ones keep its values.
+        /// </summary>
+        /// <param name="settings">HeadersSettings.</param>
+		private void ApplySettings(HeadersSettings settings)
+		{
+			_Logs.m_DiskRevisions = settings.m_DiskRevisions ?? _Logs.m_DiskRevisions;
+			_Logs.m_Exclusive = settings.m_Exclusive ?? _Logs.m_Exclusive;
+			_Logs.m_History = settings.m_History ?? _Logs.m_History;
+			_Logs.m_Guid = settings.m_Guid ?? _Logs.m_Guid;
+			_Logs.m_LastGuid = settings.m_LastGuid ?? _Logs.m_LastGuid;
+			_Logs.m_KeepChangeHistory = settings.m_KeepChangeHistory ?? _Logs.m_KeepChangeHistory;
+			_Logs.m_PreserveHistory = settings.m_PreserveHistory ?? _Logs.m_PreserveHistory;
+			_Logs.m_protected = settings.m_protected ?? _Logs.m_protected;
+			_Logs.m_RevisionId = settings.m_RevisionId ?? _Logs.m_RevisionId;
+			_Logs.m_Shared = settings.m_Shared ?? _Logs.m_Shared;
+			_Logs.m_TrackRevisions = settings.m_TrackRevisions ?? _Logs.m_TrackRevisions;
+			_Logs.m_Version = settings.m_Version ?? _Logs.m_Version;
 		}
 
 		/// <summary>
         /// Reads revision header node.
         /// </summary>
         /// <param name="rdr">XmlTextReader.</param>
-		internal void ReadHeader(XmlTextReader rdr)
-		{
-			// The log is added before its attributes are read, so logs keep the order of the
-			// header elements.
+        /// <returns>The parsed header, not yet part of the collection.</returns>
+		private HeaderData ReadHeader(XmlTextReader rdr)
+		{
+			HeaderData header = new HeaderData();
+            #region header attribute
+            if (rdr.HasAttributes)
+			{
+
+				while (rdr.MoveToNextAttribute())
+				{
+					switch (rdr.LocalName)
+					{
+						case "dateTime":
+							{
+								// The timestamp text is parsed as UTC.
+								header.m_DateTime = PalDateTimeUtil.ParseUTC(rdr.Value0);
+								break;
+							}
+						case "guid":
+							{
+								header.m_Guid = rdr.GetGuidValue().ToByteArray();
+								break;
+							}
+						case "id":
+							{
+								header.RId = rdr.GetStringValue();
+								break;
+							}
+						case "maxRId":
+							{
+								header.m_MaxRevisionId = rdr.GetIntValue(1);
+								break;
+							}
+						case "maxSheetId":
+							{
+								header.m_MaxTabId = rdr.GetIntValue(1);
+								break;
+							}
+						case "minRId":
+							{
+								header.m_MinRevisionId = rdr.GetIntValue(1);
+								break;
+							}
+						case "userName":
+							{
+								header.m_UserName = rdr.GetStringValue();
+								break;
+							}
+					}
+				}
+				rdr.MoveToElement();
+			}
+			#endregion
+
+			rdr.Read();
+			while (PalXmlUtil.MoveToNextElement(rdr))
+			{
+				if (rdr.LocalName == "sheetIdMap")
+				{
+					ReadSheetMap(rdr, header);
+				}
+				else if (rdr.LocalName == "reviewedList")
+				{
+					ReadReviewedList(rdr, header);
+				}
+				else
+					rdr.Skip();
+			}
+			return header;
+		}
+
+		/// <summary>
+        /// Adds one log to the collection and fills its header; absent values keep the defaults
+        /// of the new header.
+        /// </summary>
+        /// <param name="data">HeaderData.</param>
+		private void ApplyHeader(HeaderData data)
+		{
 			RevisionLog log = new RevisionLog(_Logs);
 			_Logs.Add(log);
 			RevisionHeader header = log._Header;
-            #region header attribute
-            if (rdr.HasAttributes)
-			{
-
-				while (rdr.MoveToNextAttribute())
-				{
-					switch (rdr.LocalName)
-					{
-						case "dateTime":
-							{
-								// The timestamp text is parsed as UTC.
-								header.m_DateTime = PalDateTimeUtil.ParseUTC(rdr.Value0);
-								break;
-							}
-						case "guid":
-							{
-								header.m_Guid = rdr.GetGuidValue().ToByteArray();
-								break;
-							}
-						case "id":
-							{
-								header.RId = rdr.GetStringValue();
-								break;
-							}
-						case "maxRId":
-							{
-								header.m_MaxRevisionId = rdr.GetIntValue(1);
-								break;
-							}
-						case "maxSheetId":
-							{
-								header.m_MaxTabId = rdr.GetIntValue(1);
-								break;
-							}
-						// The clamp only sees a maxRId read earlier in attribute order: maxRId="3"
-						// followed by minRId="5" makes the maximum 5, while a maxRId that comes
-						// later replaces whatever this set.
-						case "minRId":
-							{
-								header.m_MinRevisionId = rdr.GetIntValue(1);
-								if (header.m_MaxRevisionId < header.m_MinRevisionId)
-								{
-									header.m_MaxRevisionId = header.m_MinRevisionId;
-								}
-								break;
-							}
-						case "userName":
-							{
-								header.m_UserName = rdr.GetStringValue();
-								break;
-							}
-					}
-				}
-				rdr.MoveToElement();
-			}
-			#endregion
-
-			rdr.Read();
-			while (PalXmlUtil.MoveToNextElement(rdr))
-			{
-				if (rdr.LocalName == "sheetIdMap")
-				{
-					ReadSheetMap(rdr, header);
-				}
-				else if (rdr.LocalName == "reviewedList")
-				{
-					ReadReviewedList(rdr, header);
-				}
-				else
-					rdr.Skip();
+
+			header.m_DateTime = data.m_DateTime ?? header.m_DateTime;
+			header.m_Guid = data.m_Guid ?? header.m_Guid;
+			header.RId = data.RId ?? header.RId;
+			header.m_MaxTabId = data.m_MaxTabId ?? header.m_MaxTabId;
+			header.m_UserName = data.m_UserName ?? header.m_UserName;
+			header.m_TabIdMap = data.m_TabIdMap ?? header.m_TabIdMap;
+			header.m_ReviewedList = data.m_ReviewedList ?? header.m_ReviewedList;
+
+			// The maximum is set before the clamp, so minRId="5" with maxRId="3" gives a maximum
+			// of 5 in either attribute order. Without a minRId nothing is clamped.
+			header.m_MaxRevisionId = data.m_MaxRevisionId ?? header.m_MaxRevisionId;
+			if (data.m_MinRevisionId.HasValue)
+			{
+				header.m_MinRevisionId = data.m_MinRevisionId.Value;
+				if (header.m_MaxRevisionId < header.m_MinRevisionId)
+				{
+					header.m_MaxRevisionId = header.m_MinRevisionId;
+				}
 			}
 		}
 
@@ -217,8 +309,8 @@
         /// Reads sheet map.
         /// </summary>
         /// <param name="rdr">XmlTextReader.</param>
-        /// <param name="header">RevisionHeader.</param>
-		internal void ReadSheetMap(XmlTextReader rdr, RevisionHeader header)
+        /// <param name="header">HeaderData.</param>
+		private void ReadSheetMap(XmlTextReader rdr, HeaderData header)
 		{
             #region sheetIdMap.nodes
             // Each sheetId contributes its val in document order, with 0 passed as the default;
@@ -246,8 +338,8 @@
         /// Reads reviewed list.
         /// </summary>
         /// <param name="rdr">XmlTextReader.</param>
-        /// <param name="header">RevisionHeader.</param>
-		internal void ReadReviewedList(XmlTextReader rdr, RevisionHeader header)
+        /// <param name="header">HeaderData.</param>
+		private void ReadReviewedList(XmlTextReader rdr, HeaderData header)
 		{
             #region reviewedList.nodes
             // Same pattern as ReadSheetMap: each reviewed element contributes its rId as an
